The main flow moves between title, loading, play, battle, performance and teleporter phases, but the only trace of where it stands is a log line on entering and leaving each one. Code outside the state machine cannot ask which phase is active, which one was left last, or be told when the flow has arrived in a new one. Make this available to callers, including a simple check by kind of state. Notice of an arrival must come only after the state has been entered, and never for a state already passed. Existing events, log texts and transitions must keep working as they do.

At present OnEnableState and OnDisableState are the only places where this class learns that the main flow has moved, and both do the same small thing: write a line through Logger and hand the child state to the base method. The information arrives and is thrown away. Somebody holding the machine can send BATTLE_END or PERFORMANCE into it, but has nothing from this class that says whether the event led anywhere.

That matters because the class is driven from outside by bare event names. Other code sends LOADING, GAMEOVER and BATTLE_END, and QuitGame sends EMPTY after pausing the player FSM. As far as I know, uiOpen and performance have a transition on EMPTY; whether every other state has one still has to be checked. A caller of QuitGame therefore has good reason to want to see whether the flow really moved, and reading log text is no way to find out.

I keep the record in this class, filled from the two overrides, because they already see every child state that comes and goes. The alternative would be for each state to announce itself, which spreads one job over many classes and is forgotten as soon as a new state is added. The base library may well keep some notion of an enabled state itself, but I would rather not build on its internals, and it would probably not give the notice with the timing I want. The names are new, and I should check that GameStateMachine does not already use them.

The record is two read-only properties, CurrentState and PreviousState, an event StateChanged, and IsIn for asking by type. IsIn is a plain type test on CurrentState, so it answers false while nothing is entered. It speaks about the child state handed to these overrides; if a child is itself a machine, what goes on inside it is probably not covered, and that suits a question about the main flow. The event belongs to the machine rather than to AreaEventHandler, because ReSetEvent replaces that handler and subscriptions kept there would be lost with it.

The order of the two callbacks is the first thing to be careful about. I expect the old state to be left before the new one is entered, but I do not want the result to hang on it. If a state is entered while another is still current, the other becomes PreviousState at that moment, and when its own leaving arrives later it no longer matches CurrentState and changes nothing. In the expected order, leaving moves the state to PreviousState and sets CurrentState to null, so there is a short gap that callers should know about; the property comment says so.

The second concern is re-entry. Base handling of a state may send an event that moves the flow on before the outer call returns. If I raised the notice unconditionally, listeners would hear about the newer state first and then about the one already passed. Comparing CurrentState with the child is not enough, since the flow could go away and come back to the same state and be reported twice. So I count each recorded entering and leaving in stateStep, remember the value for this entry, and raise StateChanged only if it is still the same after the base call. A listener that itself sends an event can still make later listeners hear the newer arrival first, so the event comment points them to CurrentState.

Take a performance that ends with PERFORMANCEEND and goes to inGame. Today the whole visible result is one line starting with Main 離開 and one starting with Main 進入. With the record, leaving gives PreviousState the performance state and CurrentState null; entering sets CurrentState to inGame, and after the base call StateChanged passes the performance state and inGame. The two log lines keep their text and still come first in each method.

The other case is the very first state. Today it only logs its entry. Now CurrentState goes from null to that state, PreviousState stays null, and StateChanged passes null as its first argument, which the event comment has to mention. When the machine is shut down and its last state is left, CurrentState becomes null and no notice follows, because the event reports arrivals only.

A test should pin down both callback orders, checking that the two properties end up the same either way. It should also cover a state whose base handling moves the flow on at once, where only the final state may be reported, and a return to the same state, which must give exactly one notice. The header comment describes the logging before base handling, so it needs to mention the record and the notice too. Everything else is additive: the event constants and QuitGame's name and signature stay, so existing senders are not affected.

@@ -1,8 +1,10 @@
 /*
  * Root state machine of the main flow. Injected audio, event routing, UI and play-data services
  * feed an AreaEventHandler, which Start builds and ReSetEvent rebuilds. QuitGame pauses the player
- * FSM and sends EMPTY. Entering and leaving child states is logged before the base handling.
+ * FSM and sends EMPTY. Entering and leaving child states is logged and recorded before the base
+ * handling; StateChanged reports an entered state once that handling is done.
  */
+using System;
 using BehaviourMachine;
 using Fenratro.Audio;
 using Fenratro.Data;
@@ -20,6 +22,17 @@
         /// the old handler.
         /// </summary>
         internal AreaEventHandler AreaEventHandler { get; private set; }
+
+        /// <summary>
+        /// Child state the flow is in. Null before the first one is entered, and between leaving
+        /// one state and entering the next.
+        /// </summary>
+        public InternalStateBehaviour CurrentState { get; private set; }
+
+        /// <summary>
+        /// Child state the flow was in before, or null if there was none yet.
+        /// </summary>
+        public InternalStateBehaviour PreviousState { get; private set; }
 
         /// <summary>
         /// Set by injection; the getter is private, so only this class reads these services.
@@ -48,6 +61,15 @@
         public const string GAMEOVER = "GAMEOVER";
         public const string TITLE = "TITLE";
 
+        /// <summary>
+        /// Raised with the previous and the entered state; the previous one is null for the first
+        /// state. A listener may move the flow on, so later listeners should read CurrentState.
+        /// </summary>
+        public event Action<InternalStateBehaviour, InternalStateBehaviour> StateChanged;
+
+        // Counts every recorded entering and leaving.
+        private int stateStep;
+
         private void Start()
         {
             // Builds the handler from the injected properties, so they must already be set when
@@ -60,6 +82,14 @@
             AreaEventHandler = new AreaEventHandler(EventRouter, UI, Audio, PlayData);
         }
 
+        /// <summary>
+        /// Tells whether the flow is in a child state of the given type.
+        /// </summary>
+        public bool IsIn<TState>() where TState : InternalStateBehaviour
+        {
+            return CurrentState is TState;
+        }
+
         public void QuitGame()
         {
             // PlayerFSM may be null, and then no pause happens, but EMPTY is still sent.
@@ -70,12 +100,36 @@
         protected override void OnEnableState(InternalStateBehaviour childState)
         {
             Logger.Log($"Main 進入 {childState}");
+
+            // The next state may be entered before the last one is left.
+            if (CurrentState != null && CurrentState != childState)
+            {
+                PreviousState = CurrentState;
+            }
+
+            CurrentState = childState;
+            int step = ++stateStep;
             base.OnEnableState(childState);
+
+            // The base handling may already have moved the flow on; a passed state is not reported.
+            if (step == stateStep)
+            {
+                StateChanged?.Invoke(PreviousState, childState);
+            }
         }
 
         protected override void OnDisableState(InternalStateBehaviour childState)
         {
             Logger.Log($"Main 離開 {childState}");
+
+            // A state that was already replaced by the next one changes nothing here.
+            if (CurrentState == childState)
+            {
+                PreviousState = childState;
+                CurrentState = null;
+                stateStep++;
+            }
+
             base.OnDisableState(childState);
         }
     }
